DeclarationParser misreads properties whose accessors are not a bare "get; set;". ParseProperty returns null for `{ get; private set; }`, for `set` before `get`, and for accessors with bodies. ParseLooseProperty misses a getter that does not come first and a setter on a later line. It also reports a setter whenever the letters "set" occur later on the line, as in `return offset;`, and takes a line such as `private set {` for a property.

Both methods should recognise accessors in either order, with their own access level and with block or expression bodies, and report only accessors the property really declares.

The two parsing methods answer the same question, whether a property has a getter and a setter, and each answers it with its own regular expression tail. In propertyRegex the tail is an optional "get", any semicolons, an optional "set", any semicolons and the closing brace. In loosePropertyRegex everything after the opening brace is optional and loosely ordered. Neither describes what a C# accessor list looks like, and that is the common cause of every symptom here except the `private set {` line being taken for a property.

I take the strict side first. With "public int Count { get; private set; }", propertyRegex reads the header, the brace and "get;", and then needs "set", a semicolon or the closing brace. It finds "private", so there is no match and the caller gets null. "{ set; get; }" fails the same way, because "get" may only stand first. "{ get { return count; } }" fails because nothing in the tail allows a body. These are ordinary declarations, so refusing them is a real gap.

The loose side fails differently: it matches, but the flags are wrong. In "public int Offset { get { return offset; } }" the get group captures, then the greedy stretch with the lookahead for "set" runs to the last place on the line where those three letters occur. That place is inside "offset", so the set group captures and HasSetter becomes true for a read-only property. An initialiser after the closing brace can do the same, since nothing stops the search at that brace.

The opposite error exists too. For "{ private get; set; }" the lazy group before get has no reason to grow, because everything after it is optional. The get group captures nothing, the search jumps to "set", and the model has a setter and no getter. And since a dot does not cross a newline, a "set" on the line after "get;" is never found.

There is also the filter in front of loosePropertyRegex. accessorLineRegex only recognises a line that starts with a brace, "get" or "set". "private set {" slips past it, and the main pattern then matches with "private" as the access, "set" as the type and an empty name. The filter has to know that an accessor may carry its own access keywords.

I consider simply extending the two tails with more optional parts. Order, access keywords and bodies multiply quickly, and the loose pattern would still be hunting for letters instead of words. I prefer to separate two concerns: the regular expressions decide whether the text has the shape of a declaration, and one shared method reads the accessor text they capture. The flags then mean the same thing in both parsers, while the difference in strictness stays in the patterns.

Both patterns begin with an identical header, from the access keywords to the name, so I move it unchanged into a constant. That keeps the type, name, access and modifier groups as they are, which matters because the rest of both methods reads them. In the loose pattern the whitespace before the brace becomes a plain \s*, which already covers a newline, and all the remaining text goes into an accessors group.

For the strict pattern the accessors group holds any mix of whitespace, semicolons and accessors up to the closing brace. An accessor is "get" or "set" with optional private, protected or internal keywords and an optional body. Making the body optional on the pattern level keeps "{ get; }", "{ get; set; }" and even "{ }" accepted. The empty form has to keep matching, since the present tail accepts it with both flags false.

Bodies need balanced braces, and .NET regular expressions can do that with a balancing group. String and character literals are taken whole inside a body, so a getter returning '{' does not upset the count. An expression body runs to its semicolon, but it must step over blocks, or a lambda with a statement body would end it at the inner semicolon. Each pass of the block loop is atomic, which avoids exponential retries on long bodies that never close.

The shared reader walks over tokens: literals, comments, braces, semicolons, arrows and whole words. It tracks the brace depth and whether it is inside an expression body, and it counts "get" or "set" only at depth zero outside such a body. When the depth falls below zero the property has ended and it stops. I choose this over reading the flags from regex groups because the loose parser must also cope with text that breaks off, such as "public int Count { get {", where a balanced pattern has nothing to match.

Tracing the examples shows the effect. For "public int Count { get; private set; }" the strict pattern now captures " get; private set; " and the reader sees "get" and "set" at depth zero, so both flags are true and the name is "Count". For the Offset line the loose reader sees "get", goes to depth one, meets "offset" as a whole word, returns to zero and then leaves at the final brace. HasGetter is true and HasSetter is false. "public int Count {" still gives two false flags, because there are no tokens to read.

Some text remains out of reach for ParseProperty: comments or attributes between accessors are still not accepted there. The literal pattern follows ordinary escapes, so a verbatim string ending in a backslash inside a body can confuse it. I accept both limits, because covering them would need a real lexer, and the loose parser does skip comments when it sets the flags.

For callers the visible change is that ParseProperty returns a model for declarations that give null today. The box shape in the comments code and the item editor form both call it with a piece of text and take the resulting PropertyModel. They probably only gain from this, since a recognised property is what they ask for. The method signatures stay as they are, and so does the way HasGetter and HasSetter are exposed.

Tests should pin down both directions. For ParseProperty I want the reversed order, a restricted accessor on either side, block and expression bodies, a brace inside a character literal, and the plain forms that already work. For ParseLooseProperty I want the Offset case with no setter, an initialiser containing "set" after the closing brace, accessors on separate lines, an unclosed getter body, and null for "private set {" and "protected internal get;".

@@ -1,8 +1,10 @@
 /*
  * Reads one property declaration from source text into a PropertyModel. ParseProperty handles a
- * declaration whose braces and accessors are all on one line. ParseLooseProperty first skips lines
- * that begin with a brace or an accessor, then accepts a declaration whose opening brace may be
- * followed by its accessors or by nothing. Both reject matches whose type comes out as "class" or
+ * declaration that is complete up to its closing brace. ParseLooseProperty first skips lines that
+ * begin with a brace or an accessor, then accepts a declaration whose opening brace may be followed
+ * by its accessors, by a part of them or by nothing. Accessors may come in either order, with their
+ * own access keywords and with a block or expression body; ReadAccessors sets the getter and setter
+ * flags for both methods. Both reject matches whose type comes out as "class" or
  * "namespace", pass the access text to VisibilityConverter.ToSymbol, and join every captured
  * modifier through JoinModifiers. Each returns null when its pattern does not match.
  */
@@ -18,24 +20,55 @@
         #region 正規表現
 
         /// <summary>
+        /// アクセス修飾子からプロパティ名まで
+        /// </summary>
+        const string headerPattern =
+            @"\s*((?<access>public|protected\s+internal|internal\s+protected|internal|protected|private)\s+)*((?<modifier>static|virtual|abstract|override|sealed|new)\s+)*(?<type>.*?)\s+(?<name>[^<>,;={\s]*)";
+
+        /// <summary>
+        /// 文字列と文字のリテラル
+        /// </summary>
+        const string literalPattern = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+
+        /// <summary>
+        /// 波括弧の対応が取れたブロック
+        /// </summary>
+        const string blockPattern =
+            @"{(?>" + literalPattern + @"|[^{}""']+|(?<depth>{)|(?<-depth>}))*(?(depth)(?!))}";
+
+        /// <summary>
+        /// アクセサー一つ分（本体は省略可）
+        /// </summary>
+        const string accessorPattern =
+            @"(?:(?:private|protected|internal)\s+)*(?:get|set)\b(?:\s*" + blockPattern
+            + @"|\s*=>(?:" + literalPattern + @"|" + blockPattern + @"|[^;{}""'])*;)?";
+
+        /// <summary>
         /// プロパティ解読
         /// </summary>
         readonly static Regex propertyRegex = new Regex(
-            @"\s*((?<access>public|protected\s+internal|internal\s+protected|internal|protected|private)\s+)*((?<modifier>static|virtual|abstract|override|sealed|new)\s+)*(?<type>.*?)\s+(?<name>[^<>,;={\s]*)\s*{\s*(?<get>get)?;*\s*(?<set>set)?;*\s*}"
+            headerPattern + @"\s*{(?<accessors>(?:[\s;]|" + accessorPattern + @")*)}"
             );
 
         /// <summary>
         /// 複数行にまたがるプロパティ解読
         /// </summary>
         readonly static Regex loosePropertyRegex = new Regex(
-            @"\s*((?<access>public|protected\s+internal|internal\s+protected|internal|protected|private)\s+)*((?<modifier>static|virtual|abstract|override|sealed|new)\s+)*(?<type>.*?)\s+(?<name>[^<>,;={\s]*)(\s|\n)*{(\s|\n)*(.*?)(?<get>get)*(?:.*(?=set))*(?<set>set)*"
+            headerPattern + @"\s*{(?<accessors>[\s\S]*)"
             );
 
         /// <summary>
         /// 改行や空白ごとに解読
         /// </summary>
         readonly static Regex accessorLineRegex = new Regex(
-            @"^\s*({|}|set|get)"
+            @"^\s*({|}|set|get|((private|protected|internal)\s+)+(get|set)\b)"
+            );
+
+        /// <summary>
+        /// アクセサー部分の字句（リテラルとコメントは一つの字句として読み飛ばす）
+        /// </summary>
+        readonly static Regex accessorTokenRegex = new Regex(
+            literalPattern + @"|//[^\n]*|/\*[\s\S]*?\*/|=>|[{};]|\w+"
             );
         #endregion
 
@@ -69,25 +102,9 @@
                 Group accessGroup = match.Groups["access"];
                 prop.Access = ShiftJisUtil.VisibilityConverter.ToSymbol(accessGroup.Value);
 
-                // The get and set groups are optional, so "int Count { get; }" matches with only
-                // HasGetter set.
-                if (match.Groups["get"].Value == "get")
-                {
-                    prop.HasGetter = true;
-                }
-                else
-                {
-                    prop.HasGetter = false;
-                }
-
-                if (match.Groups["set"].Value == "set")
-                {
-                    prop.HasSetter = true;
-                }
-                else
-                {
-                    prop.HasSetter = false;
-                }
+                // No accessor is required by propertyRegex, so "int Count { get; }" matches with
+                // only HasGetter set.
+                this.ReadAccessors(match.Groups["accessors"], prop);
 
                 Group modifierGroup = match.Groups["modifier"];
 
@@ -108,7 +125,8 @@
         {
             // Lines that start, after whitespace, with "{", "}", "get" or "set", such as the brace
             // and accessor lines inside a property body, return null before the main pattern is
-            // tried.
+            // tried. So do accessor lines with their own access keywords, such as "private set {",
+            // which would otherwise match with "set" as the type.
             Match match = accessorLineRegex.Match(line);
 
             if (match.Success)
@@ -151,23 +169,7 @@
 
                 // Text after the opening brace is optional in loosePropertyRegex, so for "public
                 // int Count {" both flags end up false.
-                if (!string.IsNullOrEmpty(match.Groups["get"].Value))
-                {
-                    prop.HasGetter = true;
-                }
-                else
-                {
-                    prop.HasGetter = false;
-                }
-
-                if (!string.IsNullOrEmpty(match.Groups["set"].Value))
-                {
-                    prop.HasSetter = true;
-                }
-                else
-                {
-                    prop.HasSetter = false;
-                }
+                this.ReadAccessors(match.Groups["accessors"], prop);
 
                 Group modifierGroup = match.Groups["modifier"];
 
@@ -179,6 +181,66 @@
                 return prop;
             }
             return null;
+        }
+
+        /// <summary>
+        /// アクセサー解読
+        /// </summary>
+        private void ReadAccessors(Group accessorsGroup, Model.PropertyModel prop)
+        {
+            // The text starts just after the opening brace of the property. "get" and "set" count
+            // only as whole words outside accessor bodies, so "get { return offset; }" sets
+            // HasGetter alone. The text may break off anywhere, as in "get {".
+            int depth = 0;
+            bool inExpression = false;
+
+            prop.HasGetter = false;
+            prop.HasSetter = false;
+
+            foreach (Match token in accessorTokenRegex.Matches(accessorsGroup.Value))
+            {
+                bool atTopLevel = depth == 0 && !inExpression;
+
+                switch (token.Value)
+                {
+                    case "{":
+                        depth++;
+                        break;
+                    case "}":
+                        depth--;
+                        break;
+                    case "=>":
+                        if (depth == 0)
+                        {
+                            inExpression = true;
+                        }
+                        break;
+                    case ";":
+                        if (depth == 0)
+                        {
+                            inExpression = false;
+                        }
+                        break;
+                    case "get":
+                        if (atTopLevel)
+                        {
+                            prop.HasGetter = true;
+                        }
+                        break;
+                    case "set":
+                        if (atTopLevel)
+                        {
+                            prop.HasSetter = true;
+                        }
+                        break;
+                }
+
+                // The closing brace of the property itself ends the accessors.
+                if (depth < 0)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
